The breakpoint manager calls outside code while holding its own lock. Handlers of the added and removed events, predicates and actors all run inside it, so a handler that waits on another thread using the manager can hang. Loading, saving, unloading and counting do not take the lock at all. Outside code should run with the lock free, and the list, counts and relayed events should always agree, including after everything is cleared. Walks should cover the breakpoints present at their start, skipping any removed meanwhile and ignoring later additions. Saved options must keep their format.

The manager keeps three things that have to agree: the breakpoint list, the count per kind, and the relay handlers attached to each breakpoint. The lock `_sync` is meant to protect them, but today it is used in two wrong ways. It is held too long in some members and not taken at all in others.

The too-long side is stated by the code itself. The file comment says that callbacks and events run while the lock is held, and `InternalAddBreakpoint` repeats it beside the line that fires `BreakpointAdded`. `RemoveBreakpoints` calls the predicate and fires `BreakpointRemoved` inside the lock, `ProcessBreakpoints` calls the actor inside it, and `GetBreakpoints` does the same with its predicate. Any handler run inside the lock that marshals to another thread and waits, while that thread calls a manager member that takes the lock, blocks forever. In a debugger, where breakpoint events probably reach user interface code, that is an easy trap to fall into.

The other side is just as plain. `GetBreakpointsCount` says it reads without taking `_sync`, the restore path says the lock is not taken there, `SaveProjectOptions` enumerates the live list, and `Unload` copies, detaches and clears without it. A save that overlaps an addition can fail in the middle of the enumeration, and a dictionary read that overlaps a write has no defined result.

Simply wrapping the unlocked members in `lock (_sync)` would make the first problem worse, because restoring fires `BreakpointAdded` for each entry and saving writes to an `XmlTextWriter`. So I want one rule for the whole class: the lock covers only the manager's own state, for short steps, and everything foreign happens after it is released.

Lock reentrancy hides a second defect. A callback on the same thread can call back into the manager today, and the loops go by index over a list that shifts under them. Take a list of A, B and C and an actor that removes the breakpoint it is handed. At index 0 it receives A and removes it, which leaves B and C. The loop moves to index 1 and hands over C, and once C is gone the loop ends. B is never visited and stays in the list. `RemoveBreakpoints` has the same weakness when its predicate changes the list, because `RemoveAt(i--)` then takes whatever happens to sit in that slot.

With the new lines the same actor sees all three. `EnumerateBreakpoints` copies the list under the lock and then walks the copy. It yields A, which the actor removes, then finds B still in the list and yields it, and then does the same with C. The list ends up empty, which is what the actor asked for.

The membership test before each yield is there on purpose. A bare snapshot would hand out breakpoints that an earlier callback has already removed, which the live loop does not do for elements still ahead of it. The test takes the lock for a moment and releases it before yielding, so no caller's code runs inside it. It makes a walk quadratic in the worst case, but for the number of breakpoints a person sets I accept that cost. The one visible difference is that a breakpoint added during a walk is no longer reached by that walk, and this has to be said openly.

Removal needs its own atomic step. `InternalRemoveBreakpoint` finds the breakpoint, detaches its relays, takes it off the list and lowers the count, all under one lock, and says whether it did so. Two threads can both decide to remove the same breakpoint, because predicates run unlocked. Only the one that gets true fires `BreakpointRemoved`, so the event is not raised twice and the count is not lowered twice. I compare by reference, since two entries may share a location and I do not want to rely on how the type defines equality.

I keep the order that a caller of `RemoveBreakpoints` observes: ask the predicate about one breakpoint, remove it, announce it, then move to the next. Collecting all matches first and announcing them at the end would be slightly simpler, but it would change what a predicate sees of earlier removals. The `stop` flag keeps its meaning too, because it is still tested after the current breakpoint has been handled. `GetBreakpoints` likewise tests `enough` after adding the match, and with no predicate it still returns a fresh list.

Clearing is the remaining place where the three parts drift apart. The comment on `ResetCounters` admits that it leaves the relay handlers attached and relies on `Unload` to detach them first. When the last project is removed, nothing in that branch detaches them, so a breakpoint that somebody still holds goes on raising changes through the manager although it is no longer in the list. The debugger service does keep the initial breakpoint it adds, so holding on to one is a real pattern. The reset also zeroes only `General` and `Location`, so if any other kind has been counted, its old number survives. With one such breakpoint present, the count reads 1 after the reset today, and it reads 0 with the new lines.

So `ResetCounters` becomes the single clearing step. It takes the lock, detaches every relay, empties the list and the dictionary, and seeds the two usual kinds again. `OnProjectRemoved` then needs no lock around the call, and `Unload` needs no loop of its own, which also closes the gap between its copy and the clear. I leave one thing as it is: clearing fires no `BreakpointRemoved`. Starting to announce those would be a different decision, and subscribers may not expect a burst of events when a project closes.

`SaveProjectOptions` takes a snapshot, tests its length and writes from it. The false result for an empty list stays, and so does the `Breakpoints` element. Restoring needs no lock of its own, because `InternalAddBreakpoint` now guards its three state changes itself and fires afterwards. That makes each restored entry atomic, though not the restore as a whole, so another thread can see a half-loaded list. Holding the lock across the whole read would bring the events back inside it, so I accept this.

There is one cost to moving events outside. If one thread adds a breakpoint and another removes it at once, the removed event can arrive before the added event. Strict ordering across threads would need a queue with its own delivery thread, which is far more than the problem calls for. On a single thread the order is unchanged. A relayed change already in flight when the handlers are detached can likewise still come through, as with any event in this style.

Tests should pin the rule and not the helpers. A `BreakpointAdded` handler that starts a thread calling `GetBreakpointsCount` and joins it must return, and the same goes for a predicate and an actor. The self-removing actor over three breakpoints must visit three and leave none. A handler that adds a breakpoint during `RemoveBreakpoints(null)` must find the new one still there afterwards. After a reset, changing a held breakpoint must raise nothing on the manager and every kind must count 0. A save followed by a load should give back the same locations and enabled flags.

@@ -4,8 +4,8 @@
  * options XML. Additions go through InternalAddBreakpoint, which subscribes the relays, appends,
  * counts and fires BreakpointAdded. RemoveBreakpoints undoes those steps in reverse. Load hooks
  * the project service so the list and counters are cleared once the last project is removed.
- * AddBreakpoint, RemoveBreakpoints, ProcessBreakpoints, GetBreakpoints and the project-removed
- * reset run under _sync, so callbacks and events they trigger run while it is held.
+ * The list, the counters and the relay subscriptions change together under _sync. Events,
+ * predicates and actors run with _sync released, over a snapshot of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +94,22 @@
 		}
 
 		/// <summary>
-		/// Also empties the list but leaves relay handlers attached; Unload detaches them before
-		/// calling this.
+		/// Drops all breakpoints in one step under _sync: detaches their relay handlers, empties
+		/// the list and forgets the counts of every kind. Fires no BreakpointRemoved.
 		/// </summary>
 		private void ResetCounters()
 		{
-			_breakpoints.Clear();
-			_counters[BreakpointKind.General] = 0;
-			_counters[BreakpointKind.Location] = 0;
+			lock (_sync)
+			{
+				foreach (BreakpointCharacteristics bp in _breakpoints)
+				{
+					SetEnabled(bp, false);
+				}
+				_breakpoints.Clear();
+				_counters.Clear();
+				_counters[BreakpointKind.General] = 0;
+				_counters[BreakpointKind.Location] = 0;
+			}
 		}
 
 		private void OnProjectRemoved(IProject project)
@@ -109,10 +117,7 @@
 			// Clears only when no projects remain, not on every removal.
 			if (ServiceManager.Projects.Projects.Count == 0)
 			{
-				lock (_sync)
-				{
-					ResetCounters();
-				}
+				ResetCounters();
 			}
 		}
 
@@ -162,15 +167,70 @@
 			)
 		{
 			BreakpointCharacteristics result = new BreakpointCharacteristics(location, kind, status, enabled);
-			SetEnabled(result, true);
-			_breakpoints.Add(result);
-
-			// count
-			AddToCounter(kind);
-
-			// When reached from AddBreakpoint, this event fires while _sync is held.
+			lock (_sync)
+			{
+				SetEnabled(result, true);
+				_breakpoints.Add(result);
+				AddToCounter(kind);
+			}
+
+			// Fired after _sync is released, so handlers may wait on other threads.
 			EventUtils.Fire(BreakpointAdded, this, new EventArgs<IBreakpoint>(result));
 			return (result);
+		}
+
+		/// <summary>
+		/// Returns false when the breakpoint has already left the list; only the caller that gets
+		/// true should fire BreakpointRemoved.
+		/// </summary>
+		private bool InternalRemoveBreakpoint(BreakpointCharacteristics breakpoint)
+		{
+			lock (_sync)
+			{
+				int index = IndexOfBreakpoint(breakpoint);
+				if (index < 0)
+					return (false);
+
+				// disconnect from session
+				SetEnabled(breakpoint, false);
+				_breakpoints.RemoveAt(index);
+				DecFromCounter(breakpoint.Kind);
+				return (true);
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference; must be called with _sync held.
+		/// </summary>
+		private int IndexOfBreakpoint(BreakpointCharacteristics breakpoint)
+		{
+			return (_breakpoints.FindIndex(delegate(BreakpointCharacteristics b) { return (ReferenceEquals(b, breakpoint)); }));
+		}
+
+		private BreakpointCharacteristics[] GetSnapshot()
+		{
+			lock (_sync)
+			{
+				return (_breakpoints.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Walks the breakpoints present at the start, skipping those removed meanwhile. _sync is
+		/// never held while the caller's loop body runs.
+		/// </summary>
+		private IEnumerable<BreakpointCharacteristics> EnumerateBreakpoints()
+		{
+			foreach (BreakpointCharacteristics breakpoint in GetSnapshot())
+			{
+				bool present;
+				lock (_sync)
+				{
+					present = IndexOfBreakpoint(breakpoint) >= 0;
+				}
+				if (present)
+					yield return breakpoint;
+			}
 		}
 		#endregion
 
@@ -185,44 +245,29 @@
 		{
 			Guard.ArgumentNotNull(location, "location");
 
-			lock (_sync)
-			{
-				return (InternalAddBreakpoint(location, kind, status, true));
-			}
+			return (InternalAddBreakpoint(location, kind, status, true));
 		}
 
 		public void RemoveBreakpoints(BreakpointPredicate predicate)
 		{
-			lock (_sync)
-			{
-				for (int i = 0; i < _breakpoints.Count; ++i)
-				{
-					BreakpointCharacteristics breakpoint = _breakpoints[i];
-					bool process = true;
-					bool stop = false;
-					// A null predicate removes everything. A predicate can set stop to end the
-					// loop after the current element, which is still removed if it returned true.
-					if (predicate != null)
-					{
-						process = predicate(breakpoint, ref stop);
-					}
-
-					if (process)
-					{
-						// disconnect from session
-						SetEnabled(breakpoint, false);
-
-						// Decrementing i makes the loop revisit slot i, now holding the next
-						// element; removing at index 2 sets i to 1, and ++i checks index 2 again.
-						_breakpoints.RemoveAt(i--);
-						DecFromCounter(breakpoint.Kind);
-
-						EventUtils.Fire(BreakpointRemoved, this, new EventArgs<IBreakpoint>(breakpoint));
-					}
-
-					if (stop)
-						return;
-				}
+			foreach (BreakpointCharacteristics breakpoint in EnumerateBreakpoints())
+			{
+				bool process = true;
+				bool stop = false;
+				// A null predicate removes everything. A predicate can set stop to end the
+				// loop after the current element, which is still removed if it returned true.
+				if (predicate != null)
+				{
+					process = predicate(breakpoint, ref stop);
+				}
+
+				if (process && InternalRemoveBreakpoint(breakpoint))
+				{
+					EventUtils.Fire(BreakpointRemoved, this, new EventArgs<IBreakpoint>(breakpoint));
+				}
+
+				if (stop)
+					return;
 			}
 		}
 
@@ -231,53 +276,42 @@
 			if (actor == null)
 				return;
 
+			foreach (BreakpointCharacteristics breakpoint in EnumerateBreakpoints())
+			{
+				actor(breakpoint);
+			}
+		}
+
+		public IList<IBreakpoint> GetBreakpoints(BreakpointPredicate predicate)
+		{
+			// no predicate - return all, in a new list callers can change freely
+			if (predicate == null)
+				return (new List<IBreakpoint>(GetSnapshot()));
+
+			List<IBreakpoint> resultList = new List<IBreakpoint>();
+			foreach (BreakpointCharacteristics bpoint in EnumerateBreakpoints())
+			{
+				bool enough = false;
+				if (predicate(bpoint, ref enough))
+				{
+					resultList.Add(bpoint);
+				}
+				// enough is checked after the add, so the breakpoint that sets it is still
+				// included when it matched.
+				if (enough)
+					break;
+			}
+			return (resultList);
+		}
+
+		public int GetBreakpointsCount(BreakpointKind kind)
+		{
+			int result;
 			lock (_sync)
 			{
-				for (int i = 0; i < _breakpoints.Count; ++i)
-				{
-					actor(_breakpoints[i]);
-				}
-			}
-		}
-
-		public IList<IBreakpoint> GetBreakpoints(BreakpointPredicate predicate)
-		{
-			List<IBreakpoint> resultList = null;
-			lock (_sync)
-			{
-				// no predicate - return all
-				if (predicate == null)
-				{
-					// ConvertAll builds a new list, so callers get a snapshot they can change
-					// without affecting _breakpoints.
-					resultList = _breakpoints.ConvertAll<IBreakpoint>(delegate(BreakpointCharacteristics bpoint) { return (bpoint); });
-				}
-				else
-				{
-					resultList = new List<IBreakpoint>();
-					for (int i = 0; i < _breakpoints.Count; ++i)
-					{
-						BreakpointCharacteristics bpoint = _breakpoints[i];
-						bool enough = false;
-						if (predicate(bpoint, ref enough))
-						{
-							resultList.Add(bpoint);
-						}
-						// enough is checked after the add, so the breakpoint that sets it is still
-						// included when it matched.
-						if (enough)
-							break;
-					}
-				}
-			}
-			return (resultList);
-		}
-
-		public int GetBreakpointsCount(BreakpointKind kind)
-		{
-			int result;
-			// Read without taking _sync; a kind never counted reports 0.
-			return (_counters.TryGetValue(kind, out result) ? result : 0);
+				// A kind never counted reports 0.
+				return (_counters.TryGetValue(kind, out result) ? result : 0);
+			}
 		}
 		#endregion
 
@@ -302,11 +336,7 @@
 		{
 			SetLoaded(false);
 
-			// take disconnecting from session
-			foreach (BreakpointCharacteristics bp in _breakpoints.ToArray())
-			{
-				SetEnabled(bp, false);
-			}
+			// also disconnects every breakpoint from session
 			ResetCounters();
 		}
 
@@ -368,7 +398,7 @@
 					// Line="12" Character="4" gives Rectangle(4, 12, 0, 0).
 					location = new BreakpointLocation(factoryId, docMoniker, new Rectangle(c, l, 0, 0));
 					// Restored entries are always General and Inactive, keep the saved enabled
-					// flag, and each still fires BreakpointAdded; _sync is not taken here.
+					// flag, and each still fires BreakpointAdded; _sync is taken per entry only.
 					InternalAddBreakpoint(location, BreakpointKind.General, BreakpointStatus.Inactive, en);
 				}
 			}
@@ -406,12 +436,13 @@
 		{
 			// Returns false and writes nothing when the list is empty; otherwise every breakpoint
 			// of any kind is written.
-			if (_breakpoints.Count == 0)
+			BreakpointCharacteristics[] snapshot = GetSnapshot();
+			if (snapshot.Length == 0)
 				return false;
 
 			writer.WriteStartElement("Breakpoints");
 
-			foreach (BreakpointCharacteristics bp in _breakpoints)
+			foreach (BreakpointCharacteristics bp in snapshot)
 			{
 				writer.WriteStartElement("Breakpoint");
 				writer.WriteAttributeString("Moniker", bp.GetDocumentMoniker());
